Story scenario entries carry a display order, but a list of them cannot be sorted without the caller supplying its own comparison. Make entries sort naturally by display order, smaller first, with ties settled by id, so that every screen can present them in the same predictable sequence.

Each StoryScenario has an int sort, documented as its display order, and an int id, but the class declares no interface and offers no ordering of its own. A parameterless List.Sort on two or more entries therefore has nothing to compare with and fails with an InvalidOperationException. Code that wants display order has to compare sort itself, and each such place must decide separately what happens when two entries share a value. The program does hold these entries in lists: the event scenarios are kept as a List of StoryScenario.

I want the rule to live on the entry, so the class implements IComparable of StoryScenario. A static comparison helper would also work, but callers would have to know about it and pass it in, whereas the interface is what List.Sort and the default comparer already look for. The sort and id fields keep their names and types, so code that reads them directly or passes its own comparison is unaffected.

The tie-break matters because List.Sort is not stable: with sort alone, entries of equal rank could come out in any order. Take three entries with sort 2 and id 10, sort 1 and id 11, and sort 1 and id 7. Today sorting them without a comparison throws; with the new ordering they come out as ids 7, 11, 10. I use the int comparison rather than subtraction, so extreme values cannot overflow into the wrong sign. Comparing with null returns 1, the usual .NET convention, which puts null first.

Smaller-first is my reading of a display order, and it probably matches how the data is authored; the comment on sort should now state it. Grouping stays out of the comparison, so a list mixing several group_id values is interleaved by sort, and a caller wanting one group has to filter first. A test should pin the three-entry example from several starting orders, the null case, and a result of 0 when both sort and id match.

@@ -10,7 +10,7 @@
 {
 	///<summary>ストーリーシナリオデータ</summary>
 	[Serializable]
-	public class StoryScenario
+	public class StoryScenario : IComparable<StoryScenario>
 	{
 		public StoryScenario(JsonNode jn)
 		{
@@ -44,7 +44,7 @@
 		public int detail_group_id;
 		///<summary>レイティングかどうか</summary>
 		public int rating;
-		///<summary>表示順番</summary>
+		///<summary>表示順番（小さい順、同じ場合はidの小さい順）</summary>
 		public int sort;
 		///<summary>シナリオスクリプトデータのID</summary>
 		public int scenario_id;
@@ -57,6 +57,22 @@
 		public int m_partner_id;
 		///<summary>カードID</summary>
 		public int m_partner_card_id;
+
+		///<summary>表示順番で比較する。同じ場合はidで比較する</summary>
+		public int CompareTo(StoryScenario other)
+		{
+			//nullは先頭に並べる
+			if (other == null)
+			{
+				return 1;
+			}
+
+			if (this.sort != other.sort)
+			{
+				return this.sort.CompareTo (other.sort);
+			}
+			return this.id.CompareTo (other.id);
+		}
 
 		//シナリオタイトル
 		public string title
